Each soldier step in the test scene loads a plain prefab and its "_L" variant under a single on-screen label, and nothing records which of the two is loading or how long it takes. The console should name each soldier load before it starts and give its duration afterwards, with an overall total and the slowest one at the end, so a failing or heavy prefab can be identified. What gets loaded, and when, must stay the same.

The soldier loop in _setup adds the id to step, waits a second, and then makes two Load calls back to back, one for the plain prefab and one for the "_L" variant. The only trace of progress is the label, and that label is just the id. If the scene stalls or an exception ends the coroutine while the last label is 1003, I can't tell which of the two loads was responsible. I also can't tell whether either had started, because the label goes up a second before them.

What I need is a record around each individual call. For 1003 the present lines call Load with key 1003 and path Prefabs/Dorlerex/Soldiers/1003/1003, then with key 1003_L and that path plus _L, and write nothing themselves. Afterwards the same two calls go out in the same order with the same false argument, but each is preceded by a line such as "Loading soldier 1003_L from Prefabs/Dorlerex/Soldiers/1003/1003_L" and followed by one giving its time in milliseconds. Writing the first line before the call matters: if Load throws, the message that should follow is absent, and the last "Loading soldier" line names the culprit.

I considered adding a separate step entry for each variant, but that would change the on-screen list and still give no durations. Catching exceptions around Load is also possible, but then the run would carry on past a failure that ends it today, and this is meant to observe the run, not alter it. A small helper that wraps the call keeps the loop readable and means both variants are measured identically. I take the clock from Time.realtimeSinceStartup because Time.time holds still within a frame, and both calls happen in the same frame. The log calls sit outside the measured span so they don't inflate the number.

The loop runs from 1001 to 1008 inclusive, so a full run makes sixteen measured calls, and the summary comes once after the last of them. The slowest time starts at -1, so even a call that measures as zero sets a name, and on a tie the earlier load keeps its place. If a load throws, the summary never appears, which is right because the totals would be partial.

There is one limit to be honest about: the duration covers the Load call only. If ResourcesManagerClass defers work or quietly tolerates a missing prefab, these lines won't show it, and that still has to be checked there; hence the wording "returned after" instead of a claim of success. A check in the editor should confirm sixteen pairs of lines in id order, plain before "_L", followed by one summary whose slowest entry matches the largest time above it.

@@ -17,6 +17,29 @@
 	private List<string> step = new List<string>();
 	void Start () {
 		this.StartCoroutine("_setup");
+	}
+	/// <summary>
+	/// Seconds spent inside the soldier Load calls so far: the sum, and the slowest call with its key.
+	/// </summary>
+	private float soldierSeconds = 0f;
+	private float slowestSeconds = -1f;
+	private string slowestSoldier;
+	/// <summary>
+	/// Loads one soldier prefab. The key and path are logged before the call and its duration after
+	/// it, so a "Loading" line with nothing following it marks a load that threw.
+	/// </summary>
+	private void _loadSoldier(string key, string path)
+	{
+		Debug.Log("Loading soldier " + key + " from " + path);
+		float begin = Time.realtimeSinceStartup;
+		ResourcesManagerClass.GetInstance().Load(key,path,false);
+		float spent = Time.realtimeSinceStartup - begin;
+		Debug.Log("Soldier " + key + " returned after " + (spent * 1000f).ToString("F1") + " ms");
+		soldierSeconds += spent;
+		if(spent > slowestSeconds){
+			slowestSeconds = spent;
+			slowestSoldier = key;
+		}
 	}
 	IEnumerator _setup()
 	{
@@ -65,9 +88,13 @@
 		for(int _id = 1001; _id <= 1008; _id++){
 			step.Add(_id.ToString());
 			yield return new WaitForSeconds(1);
-			ResourcesManagerClass.GetInstance().Load(_id.ToString(),"Prefabs/Dorlerex/Soldiers/" + _id + "/" + _id,false);
-			ResourcesManagerClass.GetInstance().Load(_id.ToString()+"_L","Prefabs/Dorlerex/Soldiers/" + _id + "/" + _id + "_L",false);
+			string _path = "Prefabs/Dorlerex/Soldiers/" + _id + "/" + _id;
+			_loadSoldier(_id.ToString(),_path);
+			_loadSoldier(_id.ToString()+"_L",_path + "_L");
 		}
+		// Reached only when every soldier load has returned.
+		Debug.Log("Soldier loads finished in " + (soldierSeconds * 1000f).ToString("F1") + " ms, slowest "
+			+ slowestSoldier + " with " + (slowestSeconds * 1000f).ToString("F1") + " ms");
 		#endregion
 	}
 	void OnGUI () {
